The sequence setup screen tests stop short of the edges of several ranges. A volume just above the limit is flagged, but nothing says the limit itself is allowed or that correcting a value clears the flag. The only batch reprocess range runs through to the last row, so an ignored end row would go unnoticed. The recent files are never checked when exactly full or refilled after a removal, and the go-to-row dialog is tried with one maximum only. Please cover these edges, keeping every existing check, so that off-by-one mistakes show up.

The tests around these dialogs already use numbers close to the limits, which makes them look more complete than they are. A value just outside a range shows that something is refused, but not where the range ends. I want each of these limits held on the side that is still open, because that is where an inclusive bound turns into an exclusive one without anyone noticing.

The grid is the clearest case. At present the inserted row 0 gets a volume of "101", which its comment calls one above the limit, and the test asserts an error on InjVol. A check that flags anything at or above 100 gives the same answer for "101" as one that flags only what is above 100. Typing "100" into the same row separates them: the correct rule reports no error, the wrong one still does.

Using the same row for "100" has a second benefit. The row has just been flagged, so the assertion also shows that the flag goes away once the value is corrected. A fresh row would only show that a good value starts out clean, which is a weaker statement about an editor where people fix their typing.

The insert also shifts every row below it, and nothing after it looks at those rows. I add a check that the errors stay with their rows: skipping the new row, the volume flags read false, true, false and the position flags false, false, true. The row holding 500 is then at index 2. Setting it to "100" should leave no volume error anywhere in the grid, while the vial error is a separate matter that I leave alone.

The batch reprocess gap is about which ranges are tried. The sequence is built with NumSamples of 3 and the settings ask for rows 2 to 3, so the range ends exactly where the file ends. If the end row were ignored, rows 2 and 3 would still be the ones queued and the test would pass. Only the start row is really exercised.

I therefore want three more ranges: row 1 alone, rows 1 to 2, and row 3 alone. For rows 1 to 2 the expected jobs are the first two samples with last-job marks of false and true. Code that ran on to the end of the file would queue three jobs and fail on the raw file names. For row 3 alone the expectation is a single job marked last, and code that ignored the start row would queue too many. Row 1 alone stops an end row that is one too far.

I considered turning the existing batch test into a theory over those ranges. It also drives the setup dialog, though, and its assertions there are about which choices enable the OK command rather than about ranges. Repeating them for each range adds nothing, and I would have to establish that every one of them is independent of the rows. A separate theory that goes straight to the processing manager keeps the question narrow.

The two tests then need the same template and the same kind of settings. Today each is written out on one long line, and a second copy could drift from the first. I move them into two small private helpers, one taking the number of samples and one taking the first and last row. The existing test passes 3 to the first and 2 and 3 to the second, so the values it works with are the ones it has now, and all of its assertions stay as they are.

I do not go as far as a helper that builds, names and saves the whole sequence. Those are three short statements, and the test reads better when the sequence it later compares against is made in plain view. The new theory keeps the lock on the shared job list and clears the list first, since it is the same list the neighbouring tests use. It also tolerates an exception from the submission, because the queue manager is started after the jobs are queued and its failure cannot be shown under Mono.

All three ranges are partial on purpose. Choosing every row may well be handled differently, for instance without a separate file for the chosen rows, and I would have to check that before pinning it. What I can ask of each partial range is that the user's own file still holds 3 samples afterwards and that every job names that file as its output group.

For the recent files, the present assertions end with three entries, B.SLD, e.sld and c.sld, numbered 1 to 3. That says little about the moment the list is exactly full, or about what happens to the place a removal frees. I add a test of its own, since extending the existing sequence of inserts would make its trace hard to follow.

The trace is short. Inserting a, b, c and d gives d, c, b, a, so the fourth file drops nothing. Inserting b again gives b, d, c, a: a list that made room before looking for a match would lose a.sld here. Removing c and inserting e gives e, b, d, a, and a.sld is still present because a place was free. Only inserting f drops it, leaving f, e, b, d numbered 1 to 4. Each state is read through a new helper on the same key, as the existing test does, so it is the stored list that gets compared.

The go-to-row dialog is already tested on both sides of its maximum of 3, with row 4 refused and row 3 accepted. What is missing is that the bound follows the maximum it is given. After raising the maximum to 5, row 4 should be accepted, row 5 should be accepted as the new limit, and row 6 refused. I set the row again after changing the maximum, so the test does not depend on whether the dialog re-evaluates a row that was entered earlier.

I leave the lower ends of the volume and row ranges out. The values I would expect there are only probable, and a test should not settle them by guesswork. Everything I do pin follows from limits the tests already state, so no production code should need to change, and a failure in any new case would point at a real boundary mistake that deserves a look.

@@ -59,6 +59,32 @@
         /// </summary>
         private T Dialog<T>() where T : class => _files.Get<IViewModelFactory>().GetOrCreateViewModel<T>();
 
+        /// <summary>
+        /// The template of a new sequence whose raw files belong in the test folder, starting at
+        /// vial A1 of Tray1.
+        /// </summary>
+        private NewSequenceModel RawFileTemplate(int samples) => new NewSequenceModel
+        {
+            NumSamples = samples,
+            DataPathName = _files.Folder,
+            BaseFileName = "raw",
+            InitialVialPosition = "A1",
+            SelectedTrayName = "Tray1"
+        };
+
+        /// <summary>
+        /// A batch reprocess with qual and its library search but no quan. Rows count from 1, and
+        /// both the first and the last row are part of the batch.
+        /// </summary>
+        private static BatchReprocessSettings QualReprocess(int firstRow, int lastRow) => new BatchReprocessSettings
+        {
+            StartRowNumber = firstRow,
+            EndRowNumber = lastRow,
+            UseQuanChecked = false,
+            UseQualChecked = true,
+            IsQualLibrarySearchChecked = true
+        };
+
         [Fact]
         public void TheNewSequenceDialogStartsFromTheSavedTemplateAndReportsItsProblems()
         {
@@ -119,6 +145,16 @@
             editor.InsertCommand.Execute(0);
             editor.Items[0].InjVol = "101";
             Assert.True(editor.Items[0].HasError("InjVol", out _));
+            // The limit itself is allowed, so correcting the volume to "100" clears the flag.
+            editor.Items[0].InjVol = "100";
+            Assert.False(editor.Items[0].HasError("InjVol", out _));
+
+            // The rows below the inserted one moved down by one and kept their own errors.
+            Assert.Equal(new[] { false, true, false }, editor.Items.Skip(1).Select(row => row.HasError("InjVol", out _)));
+            Assert.Equal(new[] { false, false, true }, editor.Items.Skip(1).Select(row => row.HasError("Position", out _)));
+            // The 500 row is now at index 2. Once it is corrected too, no volume is flagged.
+            editor.Items[2].InjVol = "100";
+            Assert.False(editor.Items.Any(row => row.HasError("InjVol", out _)));
         }
 
         [Fact]
@@ -140,6 +176,37 @@
             var files = new MruHelper(key).RecentFiles;
             Assert.Equal(new[] { "B.SLD", "e.sld", "c.sld" }, files.Select(f => f.Filepath));
             Assert.Equal(new[] { 1, 2, 3 }, files.Select(f => f.Number));
+        }
+
+        [Fact]
+        public void TheRecentFilesDropTheOldestOnlyWhenAFifthFileComesIn()
+        {
+            var key = HomePageConstants.DefaultMostRecentSldsRegistryKey;
+            var recent = new MruHelper(key);
+            // Each state is read through a new helper, so the stored entries are compared.
+            string[] Stored() => new MruHelper(key).RecentFiles.Select(f => f.Filepath).ToArray();
+
+            foreach (var file in new[] { "a.sld", "b.sld", "c.sld", "d.sld" })
+            {
+                recent.InsertFile(file);
+            }
+
+            // Four files fit exactly.
+            Assert.Equal(new[] { "d.sld", "c.sld", "b.sld", "a.sld" }, Stored());
+
+            // A file already in the full list only moves to the top; nothing is dropped for it.
+            recent.InsertFile("b.sld");
+            Assert.Equal(new[] { "b.sld", "d.sld", "c.sld", "a.sld" }, Stored());
+
+            // A removal frees one place, so the next new file still leaves a.sld in the list.
+            recent.RemoveFile("c.sld");
+            recent.InsertFile("e.sld");
+            Assert.Equal(new[] { "e.sld", "b.sld", "d.sld", "a.sld" }, Stored());
+
+            // The list is full again, and one more new file drops the oldest.
+            recent.InsertFile("f.sld");
+            Assert.Equal(new[] { "f.sld", "e.sld", "b.sld", "d.sld" }, Stored());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new MruHelper(key).RecentFiles.Select(f => f.Number));
         }
 
         [Fact]
@@ -211,7 +278,7 @@
         {
             // Three rows written to the test folder, then saved as batch.sld so that reprocessing
             // has a file to read.
-            var sequence = _files.Get<ISequenceProvider>().CreateSequenceData(new NewSequenceModel { NumSamples = 3, DataPathName = _files.Folder, BaseFileName = "raw", InitialVialPosition = "A1", SelectedTrayName = "Tray1" }, "A1").SequenceData;
+            var sequence = _files.Get<ISequenceProvider>().CreateSequenceData(RawFileTemplate(3), "A1").SequenceData;
             sequence.SetSequenceFileName(Path.Combine(_files.Folder, "batch.sld"));
             _files.Get<ISequenceManager>().SaveSequence(sequence);
 
@@ -227,7 +294,7 @@
             // With neither quan nor qual chosen, OK cannot run.
             Assert.False(dialog.OkayCommand.CanExecute(null));
             // The same choice the dialog holds, built directly because its submit cannot run here.
-            var settings = new BatchReprocessSettings { StartRowNumber = 2, EndRowNumber = 3, UseQuanChecked = false, UseQualChecked = true, IsQualLibrarySearchChecked = true };
+            var settings = QualReprocess(2, 3);
 
             // Jobs is a shared static list, so the lock keeps other tests from clearing or filling
             // it meanwhile.
@@ -247,6 +314,39 @@
                 Assert.Equal(_files.Folder, Path.GetDirectoryName(jobs[0].SequenceFileName));
                 Assert.NotEqual(sequence.SequenceFileName, jobs[0].SequenceFileName);
                 // The user's file still holds all 3 rows.
+                Assert.Equal(3, _files.Get<ISequenceManager>().ReadSequenceFile(sequence.SequenceFileName).Samples.Count);
+            }
+        }
+
+        /// <summary>
+        /// The ranges are the first row alone, a range that stops before the last row, and the
+        /// last row alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 3)]
+        public void ABatchReprocessStartsAndStopsAtTheChosenRows(int firstRow, int lastRow)
+        {
+            var sequence = _files.Get<ISequenceProvider>().CreateSequenceData(RawFileTemplate(3), "A1").SequenceData;
+            sequence.SetSequenceFileName(Path.Combine(_files.Folder, "batch.sld"));
+            _files.Get<ISequenceManager>().SaveSequence(sequence);
+            var settings = QualReprocess(firstRow, lastRow);
+            var rowCount = lastRow - firstRow + 1;
+
+            lock (RpcConnect.SyncRoot)
+            {
+                RpcConnect.Jobs.Clear();
+                // The queue manager is started after the jobs are queued, and its failure cannot
+                // be shown under Mono, so only the queued jobs are checked.
+                Record.Exception(() => _files.Get<IDataProcessingManager>().SubmitBatchReprocess(sequence, settings.ToDataReprocessSettings()));
+                var jobs = RpcConnect.Jobs.ToList();
+                // No row before the first or after the last chosen one is queued.
+                Assert.Equal(sequence.Samples.Skip(firstRow - 1).Take(rowCount).Select(s => s.RawFileName), jobs.Select(j => j.RawFileName));
+                // The last chosen row is marked last, wherever it stands in the file.
+                Assert.Equal(Enumerable.Range(firstRow, rowCount).Select(row => row == lastRow), jobs.Select(j => j.IsLast));
+                // The jobs belong to the user's file, which still holds all 3 rows.
+                Assert.True(jobs.All(j => j.OutFileGroup == sequence.SequenceFileName));
                 Assert.Equal(3, _files.Get<ISequenceManager>().ReadSequenceFile(sequence.SequenceFileName).Samples.Count);
             }
         }
@@ -339,6 +439,14 @@
             Assert.False(goTo.OkCommand.CanExecute(null));
             goTo.RowNumber = 3;
             Assert.True(goTo.OkCommand.CanExecute(null));
+            // With a higher maximum, row 4 is accepted as well, and the limit moves to row 5.
+            goTo.MaxRowNumber = 5;
+            goTo.RowNumber = 4;
+            Assert.True(goTo.OkCommand.CanExecute(null));
+            goTo.RowNumber = 5;
+            Assert.True(goTo.OkCommand.CanExecute(null));
+            goTo.RowNumber = 6;
+            Assert.False(goTo.OkCommand.CanExecute(null));
 
             var csv = Dialog<ImportExportSequenceDialogViewModel>();
             // OK needs a file name.
